The rotation and scale getters only agree with the matrix when the scale is 1. Once a matrix is both scaled and rotated, the angle is wrong or not a number, and both scales inherit the error. Quarter turns, turns beyond a quarter and X-mirrored rotations also come back wrong, and the isotropic matrix of a rotated input is skewed. We need angle, scales and Y-mirroring that describe the matrix for any scale, with the angle still within ±π/2, and a truly isotropic result when rotated. Unrotated matrices must give exactly what they give today.

GetRotation takes the arcsine of M12. That holds only while the first row of the matrix has length 1. For a scale followed by a rotation, M11 is scaleX times the cosine and M12 is scaleX times the sine, so the arcsine is fed a sine already multiplied by the scale. The documented example works because it assumes unit scale, and nothing in the method takes the scale out again.

The scale getters build on that angle. Each divides a diagonal entry by its cosine, so a wrong angle becomes a wrong scale. The circularity is the root of it: the scale is derived from an angle that is only right if the scale is already known to be 1. Repairing the two getters alone would not help, since the angle itself has to stop depending on scale.

Take scale 2 on X and 3 on Y, turned by 30°. The entries are roughly M11 = 1.732, M12 = 1, M21 = -1.5 and M22 = 2.598. Today the angle is Asin(1), about 1.571, a quarter turn instead of a twelfth, and both scale getters divide by a cosine that is practically zero, which gives enormous numbers. With X scale 3 at the same angle M12 is 1.5, outside the arcsine's domain, and everything comes back as NaN. Shrinking fails more quietly: uniform 0.5 at 30° gives about 0.253 radians and a scale of about 0.447, which looks plausible and is wrong.

The ratio M12 / M11 is free of scaleX, so its arctangent is the angle. For the first example that is Atan(1 / 1.732), about 0.5236, which is right. With a trustworthy angle, I can turn each row back and read the scale along its own axis: scaleX is M11 times the cosine plus M12 times the sine, and scaleY is M22 times the cosine minus M21 times the sine. The example gives 1.5 + 0.5 = 2 and 2.25 + 0.75 = 3.

I considered Atan2, which would cover the full circle. It would make the X scale always positive, so a matrix with M11 = -1 and M12 = 0 would turn into a half turn with a mirrored Y axis, where today it is no rotation and an X scale of -1. GetRotation documents a range of ±π/2, and callers probably rely on it, so I keep that range and let the signs live in the scales. Row lengths by square root are the other candidate, but they lose the sign and need a separate rule to restore it, while the projection yields it directly.

Turns beyond a quarter change as a result. A unit rotation by 120° has M11 = -0.5 and M12 = 0.866. Today that reads as +60° with both scales at -1, and those three numbers do not multiply back to the matrix. With the arctangent it reads as -60° with both scales at -1, which does. The same sign error exists today for an X-mirrored matrix turned by 30°: it reports -30° and will report +30°. These angles flip sign for callers, which is the correction wanted, but any caller that compensates for the old sign still has to be checked.

The exact quarter turn needs its own branch. If M11 is zero, the division gives an infinity whose sign depends on the sign of that zero, and if trigonometric rounding leaves a tiny negative M11, the arctangent lands on the opposite side and both scales flip. An entry that is only noise should not decide that. When M11 is at most a millionth of M12 in magnitude, I therefore take the side from the sign of M12 alone. The comparison is relative, so it behaves the same for very small and very large scales. Today a clean quarter turn with M11 = M22 = 0 reports scales of zero; it will report the real ones.

Y-mirroring follows GetScaleY, so it improves along with it. Its comment says the answer is the sign of M22, which remains right for an unsheared matrix short of a quarter turn. At the quarter turn M22 is zero and the sign comes from M21 instead: entries 0, 1, 1, 0 give a Y scale of -1, where the present division yields zero and therefore no mirroring. The comment has to say so.

GetIsotropicMatrix has a related fault. It compares raw diagonal entries and leaves M12 and M21 alone. For the 2 by 3 example it returns 1.732 on the diagonal with 1 and -1.5 beside it, whose rows have different lengths and are not perpendicular. Taking the smaller recovered scale, 2, and rebuilding the rotation gives 1.732, 1, -1 and 1.732, which is uniform. The comparison stays a signed minimum, as it is now, so a negative scale still wins over a positive one; changing that would alter unrotated mirrored results nobody asks to change.

Unrotated input has to stay exact. With M12 = 0 the angle is 0, the cosine is 1 and the sine is 0, so the getters return M11 and M22 untouched, even when one of them is zero or M21 carries a shear. GetIsotropicMatrix rebuilds the off-diagonal entries only when M12 is nonzero, so it also keeps M21 as it does today in that case and avoids a negative zero there.

Shear combined with a nonzero M12 has no pure scale-and-rotate answer, and its numbers do move. An identity with M12 = 0.5 gives 0.5236 radians and an X scale of about 1.155 now, and will give about 0.4636 and 1.118. That is the direction and length of the first row, with the Y scale measured perpendicular to it, which is a reading I can defend. The isotropic result drops the shear in that case.

Tests should pin round trips, with a small tolerance: build a matrix from known scales and an angle, then check all three values for scales above and below 1, at 30°, at both quarter turns and at 120°, with either axis mirrored. A quarter turn with a slightly negative M11 deserves its own case. Unrotated matrices should be compared exactly, and the isotropic result should have equal scales and the same angle as its input when both scales are positive.

@@ -1,7 +1,9 @@
 /*
  * Reads rotation, scale and translation back out of a GDI+ affine Matrix through its Elements
  * array, ordered M11, M12, M21, M22, dx, dy, and builds related matrices. The scale getters depend
- * on GetRotation: they divide a diagonal entry by the cosine of the recovered angle. Every method
+ * on GetRotation: they turn the linear part back by the recovered angle and read the scale along
+ * each axis. The model is a scale followed by a rotation: M11 = sx * cos, M12 = sx * sin,
+ * M21 = -sy * sin, M22 = sy * cos. Every method
  * except ToString throws ArgumentNullException on a null matrix.
  */
 using System;
@@ -12,46 +14,58 @@
 {
     public static class MatrixOps
     {
+        // Largest |M11| / |M12| that still counts as an exact quarter turn.
+        private const double QuarterTurnTolerance = 1e-6;
+
         /// <summary>
-        /// Recovers the angle in radians as the arcsine of M12, and a zero M12 gives 0 directly.
-        /// Example: a 30° rotation with unit scale has M12 = 0.5, giving Asin(0.5) ≈ 0.5236. Asin
-        /// keeps the result within ±π/2.
+        /// Recovers the angle in radians as the arctangent of M12 / M11, where the X scale cancels
+        /// out; a zero M12 gives 0 directly. Example: a 30° rotation with scale 2 has M11 ≈ 1.732
+        /// and M12 = 1, giving Atan(0.577) ≈ 0.5236. The result stays within ±π/2, so a turn beyond
+        /// a quarter comes back shifted by a half turn, with the sign of both scales reversed.
         /// </summary>
         public static float GetRotation(Matrix m)
         {
             if (m == null) throw new ArgumentNullException();
-            if (m.Elements[1] == 0)
+            float[] elements = m.Elements;
+            double m11 = elements[0];
+            double m12 = elements[1];
+            if (m12 == 0)
                 return 0;
-            return (float) Math.Asin(m.Elements[1]);
+            // At a quarter turn M11 is only rounding noise, so its sign must not choose the side.
+            if (Math.Abs(m11) <= QuarterTurnTolerance * Math.Abs(m12))
+                return (float) (Math.Sign(m12) * Math.PI / 2);
+            return (float) Math.Atan(m12 / m11);
         }
 
         /// <summary>
-        /// Divides M11 by the cosine of GetRotation's angle. Example: scale 2 with no rotation
-        /// gives M11 = 2, angle 0, cosine 1, result 2.
+        /// Projects the first row (M11, M12) onto the direction of GetRotation's angle. Example:
+        /// scale 2 at 30° gives 1.732 * 0.866 + 1 * 0.5 = 2. Without rotation this is M11.
         /// </summary>
         public static float GetScaleX(Matrix m)
         {
             if (m == null) throw new ArgumentNullException();
-            var alpha = Math.Cos(GetRotation(m));
-            var scaleX = m.Elements[0] / alpha;
+            double alpha = GetRotation(m);
+            float[] elements = m.Elements;
+            double scaleX = elements[0] * Math.Cos(alpha) + elements[1] * Math.Sin(alpha);
             return (float) scaleX;
         }
 
         /// <summary>
-        /// Because the angle stays within ±π/2, the cosine is never negative, so the sign of the
-        /// result follows M22.
+        /// Projects the second row (M21, M22) onto the perpendicular of GetRotation's angle, so any
+        /// shear along the rotated X axis is left out. Without rotation this is M22.
         /// </summary>
         public static float GetScaleY(Matrix m)
         {
             if (m == null) throw new ArgumentNullException();
-            double alpha = Math.Cos(GetRotation(m));
-            double scaleY = m.Elements[3] / alpha;
+            double alpha = GetRotation(m);
+            float[] elements = m.Elements;
+            double scaleY = elements[3] * Math.Cos(alpha) - elements[2] * Math.Sin(alpha);
             return (float)scaleY;
         }
 
         /// <summary>
-        /// True exactly when GetScaleY is negative, which by the cosine rule above means M22 is
-        /// negative.
+        /// True exactly when GetScaleY is negative. For a matrix without shear that means M22 is
+        /// negative, except at a quarter turn, where M22 vanishes and M21 decides.
         /// </summary>
         public static bool IsYMirrored(Matrix m)
         {
@@ -72,16 +86,27 @@
         }
 
         /// <summary>
-        /// Puts the smaller of M11 and M22 on both diagonal slots and keeps M12, M21 and the
-        /// offsets. Example: M11 = 2, M22 = 3 gives 2 on both. The caller owns the new Matrix and
-        /// must dispose it.
+        /// Applies the smaller (signed) of the two scales to both axes and keeps the rotation and
+        /// the offsets. Example: scales 2 and 3 give 2 on both. With a zero M12 only the diagonal
+        /// changes. The caller owns the new Matrix and must dispose it.
         /// </summary>
         public static Matrix GetIsotropicMatrix(Matrix m)
         {
             if (m == null) throw new ArgumentNullException();
-            float mini = Math.Min(m.Elements[0], m.Elements[3]);
-            Matrix isoMatrix = new Matrix(mini, m.Elements[1], m.Elements[2], 
-                mini, m.Elements[4], m.Elements[5]);
+            float[] elements = m.Elements;
+            float mini = Math.Min(GetScaleX(m), GetScaleY(m));
+            float diagonal = mini;
+            float m12 = elements[1];
+            float m21 = elements[2];
+            if (m12 != 0)
+            {
+                double alpha = GetRotation(m);
+                diagonal = (float) (mini * Math.Cos(alpha));
+                m12 = (float) (mini * Math.Sin(alpha));
+                m21 = -m12;
+            }
+            Matrix isoMatrix = new Matrix(diagonal, m12, m21,
+                diagonal, elements[4], elements[5]);
             return isoMatrix;
         }
 
